The recordings player can only be moved by dragging the position slider. There is no quick way to jump back a few seconds to re-watch something, or to skip ahead through quiet stretches, and precise dragging is awkward on long files. Add skip-back and skip-forward actions of ten seconds that work both while playing and while paused. They must respect the start and end of the file.

Today every move through a recording goes through `SeekCommand`, which calls `SeekAsync(SeekPosition)`. `SeekPosition` is the value bound to the slider, so the only way to change position is to drag and release it. `SeekAsync` already does the rest. It remembers whether playback was running, pauses, clamps the target to `0..Duration`, updates `Position` and `SeekPosition`, and then either resumes decoding from the new point or extracts a single still frame. A relative jump needs no new playback logic. It only needs a second entry point that computes the target from the current position.

I considered setting `SeekPosition` to `Position±10` and running the existing `SeekCommand`. That would briefly move the slider before the seek happens and couple the skip to the slider's state. Calling `SeekAsync(Position+seconds)` directly is cleaner, because `SeekAsync` writes `SeekPosition` itself after clamping. I expose two commands, `SkipBackCommand` and `SkipForwardCommand`, built the same way as the others with `AsyncCommand` and the same `Error` handler, so the view can bind buttons or keys to them. The step is a private constant of 10 seconds rather than a setting. Nothing else in the view model is configurable except the recordings folder passed to the constructor, and a constant keeps the surface small.

The position is meaningful in both modes. During playback `DecodeAsync` keeps `Position` at the wall-clock estimate of the frame on screen. When paused it is the last seek target or the last decoded frame. In both cases `Position+seconds` is relative to what the user sees. Example: paused at 42.3 with `Duration` 60. Back gives 32.3 and forward gives 52.3. At 55, forward is clamped by `SeekAsync` to 60, and the still frame comes from 59.9 because `ShowFrameAtAsync` stays 0.1 s before the end. At 4, back lands on 0. Before the duration probe finishes `Duration` is 0, so both directions go to 0, the same as a slider seek in that window. Before this change none of these jumps were possible without dragging.

Two guards apply. With nothing selected the skip does nothing; `SeekAsync` would return anyway, but checking `selected` avoids the pointless call. While the user is dragging the slider (`scrubbing`), a skip would fight the drag, and `EndScrub` would then seek to the dragged value anyway, so the skip is ignored. Rapid repeated presses are probably serialised or tolerated by `AsyncCommand` in the same way as repeated slider seeks, since both go through the same pause-then-seek path.

A test should open a recording, let it play past a couple of seconds, pause, and note `Position`. Running `SkipForwardCommand` should then give `Math.Min(paused+10,Duration)` for both `Position` and `SeekPosition`. Running `SkipBackCommand` twice from near the start should give exactly 0. A skip issued while playing should leave `Playing` true once the seek finishes.

@@ -33,6 +33,8 @@
   RefreshCommand=new AsyncCommand(()=>{Refresh();return Task.CompletedTask;},e=>Error=e.Message);
   TogglePlaybackCommand=new AsyncCommand(()=>Playing?PauseAsync():PlayAsync(),e=>Error=e.Message);
   SeekCommand=new AsyncCommand(()=>SeekAsync(SeekPosition),e=>Error=e.Message);
+  SkipBackCommand=new AsyncCommand(()=>SkipAsync(-SkipSeconds),e=>Error=e.Message);
+  SkipForwardCommand=new AsyncCommand(()=>SkipAsync(SkipSeconds),e=>Error=e.Message);
   Refresh();
  }
 
@@ -56,6 +58,12 @@
  public ICommand RefreshCommand{get;}
  public ICommand TogglePlaybackCommand{get;}
  public ICommand SeekCommand{get;}
+ public ICommand SkipBackCommand{get;}
+ public ICommand SkipForwardCommand{get;}
+ const double SkipSeconds=10;
+ // Jumps relative to the shown position and is clamped by SeekAsync; while the slider is being
+ // dragged the drag decides the target, so the skip is ignored.
+ Task SkipAsync(double seconds)=>selected is null||scrubbing?Task.CompletedTask:SeekAsync(Position+seconds);
  public void BeginScrub()=>scrubbing=true;
 
  public void EndScrub(){
